Alert filters can only say "this field contains that text". There is no way to exclude threats, for example to count every threat except port scans, or everything not coming from one continent. Today a condition such as `group!=scan` is quietly read as a condition on an unknown key called "group!", so it matches nothing and the count drops to zero without any warning.

Filters should accept negated conditions written `key!=value`. Such a condition holds when the named field does not contain the value, ignoring case. Every condition that works today must keep behaving exactly as it does now.

`Count` parses the filter as a JSON array and hands each threat to `Matches`. `Matches` folds the type-0 items through `Holds`, joining them with the last "and"/"or" it has seen. `Holds` has one shape of condition. It finds the first `=`, trims the text after it and strips surrounding double quotes. It maps the trimmed text before it to one of `Class`, `Message` or `GeoContinent`, then returns whether that field contains the value, ignoring case. An unknown key returns false.

That leaves no way to express exclusion. Combining conditions with "and"/"or" cannot do it either, because every condition is a positive containment test. The obvious thing a user writes, `group!=scan`, hits a quiet trap. `IndexOf('=')` lands after the `!`, so the key becomes "group!", which falls into `default` and returns false. A filter meant to mean "everything except scans" therefore counts nothing.

I want `key!=value` to mean the negation of `key=value`. The natural place for this is `Holds`, since it already owns the split between key and value. I could add a "not" operator among the type-1 join items in `Matches`. That would change the meaning of the join sequence, and probably also whatever builds these arrays in the UI. A `!=` inside a single condition is self-contained and needs nothing from any other part of the program.

To detect it, I take the text left of the first `=` and trim its end. If it ends with `!`, the condition is negated and the key is the rest, trimmed. This tolerates spacing like `name ! = foo`, where the character just before `=` is a space rather than `!`. The value side is untouched: it is still everything after the first `=`, trimmed and unquoted. A `!` or `=` further right, as in `name=hi!=x`, still belongs to the value exactly as it does now.

Edge cases. An unknown key still holds for no threat, negated or not. Otherwise `foo!=x` would match every threat, and a typo in a key would turn a narrowing filter into a catch-all. The `default: return false` already comes before the negation is applied, so that falls out naturally. A null field counts as "does not contain", so `geo.continent!=Europe` holds for a threat with no continent. That is the plain reading of "not containing". A bare `!=x` gives an empty key after stripping the `!`, which is unknown and so false. A condition with no `=` at all still returns false at the early exit.

Nothing a caller passes today changes meaning. A key that does not end in `!` goes through exactly the old path, and the final containment test is the same expression, only stored before it is returned. The only behaviour that changes is for conditions whose key ended in `!`, and those matched nothing before. The background executor and the tests build `Filter` objects and call `Count(filter, since)`, so they keep compiling and getting the same counts for existing filters. I also update the doc comments on `Matches` and `Holds`, which describe only `key=value`.

Take a filter `[{"type":0,"value":"group!=scan"}]` and a threat whose `Class` is "PortScan". Today the key "group!" is unknown, so the threat does not match and the count is 0. With the change, "PortScan" contains "scan" ignoring case, so the negated condition is false and the threat still does not count. A threat with `Class` "BruteForce" does not count today but counts as 1 after the change. With `name=login` on `Message` "Failed LOGIN", both versions give true.

Tests should pin down several things. `group!=x` excludes matching threats and includes the others. `name != "foo"` with spaces and quotes is recognised as negated. A negated condition on a null field holds. `unknown!=x` still matches nothing. A plain `key=value` count is unchanged when negated conditions are mixed in with "and".

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// Items of type 0 are conditions "key=value", items of type 1 are "and" or "or"; the
-    /// conditions are joined from left to right, and no condition matches nothing.
+    /// Items of type 0 are conditions "key=value" or "key!=value", items of type 1 are "and" or
+    /// "or"; the conditions are joined from left to right, and no condition matches nothing.
     /// </summary>
     private static bool Matches(JArray items, Threat threat) {
       bool? result = null;
@@ -52,26 +52,35 @@
     }
 
     /// <summary>
-    /// A condition holds when the field its key names contains its value, ignoring case; the value
-    /// may be in double quotes. An unknown key holds for no threat.
+    /// A condition "key=value" holds when the field its key names contains its value, ignoring
+    /// case; a condition "key!=value" holds when that field does not contain the value, which
+    /// includes an empty field. The value may be in double quotes. An unknown key holds for no
+    /// threat, whether or not the condition is negated.
     /// </summary>
     private static bool Holds(string condition, Threat threat) {
       int eq = condition.IndexOf('=');
       if (eq < 0) {
         return false;
       }
+      string left = condition.Substring(0, eq).TrimEnd();
+      bool negated = left.EndsWith("!", StringComparison.Ordinal);
+      if (negated) {
+        left = left.Substring(0, left.Length - 1);
+      }
+      string key = left.Trim();
       string value = condition.Substring(eq + 1).Trim();
       if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"') {
         value = value.Substring(1, value.Length - 2);
       }
       string field;
-      switch (condition.Substring(0, eq).Trim()) {
+      switch (key) {
         case "group": field = threat.Class; break;
         case "name": field = threat.Message; break;
         case "geo.continent": field = threat.GeoContinent; break;
         default: return false;
       }
-      return field != null && field.Contains(value, StringComparison.OrdinalIgnoreCase);
+      bool contains = field != null && field.Contains(value, StringComparison.OrdinalIgnoreCase);
+      return negated ? !contains : contains;
     }
 
   }
